A user who opts in to usage statistics on the consent page and then comes back to it cannot change their mind. Skipping the second time leaves sending switched on, and the page still asks the question as if nobody had answered it. Consent should be as easy to take back as to give. During the same first run, skipping after an earlier opt-in on this page should switch sending off again, with no page view recorded for it, and the text should say that sending is on and what each choice does. Skipping without such an opt-in must keep leaving the setting alone.

The consent page has two answers, and today only one of them does anything to the model. ContinueCommand sets SendTelemetry to true and then calls ReloadUserOptions. SkipCommand does nothing but navigate to DiscoveryPage, and its comment says so: skipping leaves SendTelemetry as it was. For a user who sees the page once, that is right, because skipping means nothing new is switched on.

It stops being right when the user answers twice. Say SendTelemetry starts as false. The user continues, it becomes true, the user comes back to the page and this time skips. Under the present lines the value after the second answer is still true, although the last thing the user said was no. The text does not help either: ConsentText is assigned in the constructor and nothing in the page's own set-up assigns it again, so it still reads as an open question.

The simplest repair would be to have SkipCommand always set SendTelemetry to false. I reject that, because it changes what a plain skip means. The model may already hold true when the first run starts, perhaps from an earlier installation, and the existing comment makes a point of leaving that alone. The withdrawal therefore has to be tied to an opt-in given on this page. Reading SendTelemetry back at skip time would not do, since a true value does not tell me who set it.

So the view model has to remember that the opt-in happened here. An instance field looks like the natural home, but it is too short-lived. WelcomePage navigates with a newly constructed TelemetryConsentPage, so a user who goes back two steps and forward again gets a fresh view model, and an instance field would have forgotten the answer. I keep the memory in a static field instead, and store the ExperienceViewModel that was opted in instead of a bare flag. OptedInHere then compares that reference with the current Experience, so a second experience in the same process does not inherit the first one's answer. The cost is that one reference stays alive after the opt-in, which is acceptable in a short first-run program.

With that in place the same sequence gives a different result. Starting from false, continuing sets the value to true and records the experience. Coming back and skipping finds OptedInHere true, sets SendTelemetry to false, calls ReloadUserOptions, clears the memory and goes on to DiscoveryPage. If the user starts from true and only skips, OptedInHere is false, the block is not entered, and the value is still true afterwards, as it is now.

One case deserves a deliberate decision: SendTelemetry is true from before, the user continues here, returns and skips. I switch it off instead of putting back the earlier true. By then the page has told the user that skipping turns sending off, and honouring that matters more than restoring a value the user has just declined.

The order inside each command matters if ReloadUserOptions throws. On continuing I record the opt-in straight after SendTelemetry is set, before the reload, so a failed reload still leaves a model that can be withdrawn. On skipping I clear the memory only after the reload, so a failure there leaves the withdrawal available for another attempt. The withdrawal reloads the options because otherwise whatever reads them would probably go on using the old choice. It records no page view, since reporting on someone who has just said no would defeat the purpose.

The text needs a moment at which to be brought up to date. Changing it inside ContinueCommand would probably make the wording flip on screen just before navigation, and it would miss the freshly constructed page. The Loaded event fits better: WPF raises it each time the page is put on show, including when an existing instance is returned to. The page therefore keeps its view model in a local variable and calls RefreshConsentText from a Loaded handler, which covers both the reused page and the new one.

RefreshConsentText chooses between two strings. The question itself stays exactly where it is in the constructor, and I copy it into a read-only field from ConsentText after it is set, so the wording lives in one place. The other string says that sending is on, that continuing keeps it and that skipping switches it off. Because the assignment goes through the ConsentText setter, a bound view should pick it up; I still have to check that the markup binds that property one way and has room for the second wording. After a withdrawal, OptedInHere is false, so a further visit shows the question again.

Two comments become untrue and have to follow. The one at the top of the file says that only ContinueCommand changes the model, and the one in SkipCommand says that skipping always leaves SendTelemetry as it was. Both now have to describe the withdrawal as the single exception. The constructors keep their signatures, so the navigation from WelcomePage compiles as before.

Tests should pin down four sequences on one experience. Skipping alone leaves SendTelemetry at whatever it was, for both true and false. Continuing and then skipping ends at false, both on the same view model and on a second one built from the same experience. Continuing, skipping, setting the model to true by hand and skipping once more leaves it true, which proves that the memory was cleared. Finally, RefreshConsentText gives the question before any answer, the other wording after continuing, and the question again after the withdrawal. The static field also means each test should use its own experience object.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to opt in to usage statistics, then goes on to DiscoveryPage whichever answer is
- * given. Only ContinueCommand changes the model: it sets SendTelemetry, reloads the user options
- * and only then records a page view.
+ * given. ContinueCommand sets SendTelemetry, reloads the user options and only then records a page
+ * view. SkipCommand changes the model in one case only: it takes back an opt-in that was given on
+ * this page earlier in the same first run.
  */
 namespace RallaVik.DMF.FirstRun.UI.Pages
 {
@@ -16,7 +17,12 @@
         public TelemetryConsentPage(ExperienceViewModel experience)
         {
             InitializeComponent();
-            DataContext = new TelemetryConsentPageViewModel(experience);
+            var viewModel = new TelemetryConsentPageViewModel(experience);
+            DataContext = viewModel;
+
+            // Loaded is raised each time the page is shown, also when the user comes back to it, so
+            // the text matches the answer that stands at that moment.
+            Loaded += (sender, e) => viewModel.RefreshConsentText();
         }
     }
 
@@ -28,6 +34,20 @@
             // the page has made this its DataContext.
             Title = "Help improve RallaVik DMF";
             ConsentText = "Automatically send usage statistics and crash reports to RallaVik. This helps us deliver a better experience for you and other DMF users.";
+            // Kept so that the question can be shown again after an opt-in has been taken back.
+            _questionText = ConsentText;
+        }
+
+        // The experience that was opted in on this page, or null. It is static because going forward
+        // from WelcomePage again creates a new page and a new view model.
+        private static ExperienceViewModel _optedInExperience;
+
+        private bool OptedInHere
+        {
+            get
+            {
+                return ReferenceEquals(_optedInExperience, Experience);
+            }
         }
 
         private string _title;
@@ -42,6 +62,18 @@
                 _title = value;
                 OnPropertyChanged("Title");
             }
+        }
+
+        private const string OptedInText = "Usage statistics and crash reports are switched on. Continue to keep sending them, or skip this step to switch them off again.";
+
+        private readonly string _questionText;
+
+        /// <summary>
+        /// Shows the question, or what each choice does once the user has opted in on this page.
+        /// </summary>
+        internal void RefreshConsentText()
+        {
+            ConsentText = OptedInHere ? OptedInText : _questionText;
         }
 
         private string _consentText;
@@ -65,8 +97,17 @@
             {
                 return _skipCommand ?? (_skipCommand = new RelayCommand((x) =>
                 {
-                    // Skipping leaves SendTelemetry as it was, so this page switches no telemetry
-                    // on.
+                    // Skipping never switches telemetry on. It leaves SendTelemetry as it was,
+                    // unless the user opted in here before and now takes that back.
+                    if (OptedInHere)
+                    {
+                        Experience.Model.SendTelemetry = false;
+                        // The reload follows the withdrawal just as it follows the opt-in. No page
+                        // view is recorded.
+                        Interop.DMFUtility.ReloadUserOptions();
+                        _optedInExperience = null;
+                    }
+
                     Experience.NavigationService.Navigate(new DiscoveryPage(Experience));
                 }));
             }
@@ -80,6 +121,9 @@
                 return _continueCommand ?? (_continueCommand = new RelayCommand((x) =>
                 {
                     Experience.Model.SendTelemetry = true;
+                    // Remembered at once, so the opt-in can be taken back even if the reload fails.
+                    _optedInExperience = Experience;
+
                     // The reload comes after SendTelemetry is set and before tracking, so both the
                     // reload and the page view follow the opt-in.
                     Interop.DMFUtility.ReloadUserOptions();
